In the graphics options, a player who has tuned the individual settings by hand and then tries one of the ready-made presets loses that tuning for good. Going back to Custom does nothing: the preset's values stay in place and every setting has to be found and changed again. Choosing Custom after a preset should bring back the player's own most recent mix, as it stood before the preset replaced it. Remembering it while the game is running is enough; nothing new should be saved. With no earlier mix to return to, Custom should keep changing nothing.

SetValue walks AllPresets and applies the entry whose PresetKind equals the requested kind. Custom has no entry there, as the comment above the method says, so a request for Custom runs through the loop without a match and returns. On its own that is defensible, since there is no fixed table for Custom. The trouble is the step before it: applying a preset overwrites all eight dependent settings, and nothing keeps what they held. The hand-made mix is gone once a preset is tried, and the one choice that sounds like the way back has nothing to work with.

Take a player whose shadow quality is High and whose motion blur is None, with the other six at values that together match no table. That reads back as Custom. The player picks Low, and the eight settings take Low's values. The player then picks Custom. Under the present lines the loop finds no entry, nothing is written, and since the current kind is worked out from live values, it still reads as Low. With the new lines the first pick stores the eight live values before writing, and the second pick writes them back, so shadow quality is High, motion blur is None, and the kind reads as Custom again.

The right moment to remember the mix is just before a preset overwrites it. I considered recording it from the change notifications instead, because the preset already subscribes to every dependent setting. But those notifications also arrive while a preset is being written setting by setting, and halfway through the live values are usually a blend of the old mix and the new preset. That blend matches no table either, so it would look like a custom mix and replace the real one. Capturing in SetValue, before the first write, avoids this without having to tell the two kinds of notification apart.

The capture only happens when the live values really are a custom mix. If a player goes from a custom mix to Low and then on to Ultra, the second pick starts from Low's values, which match a table, so the remembered mix is left alone and Custom still leads back to it. Capturing on every pick would store Low's values at that point, and choosing Custom would then give the player Low. I read the kind once at the top of SetValue, into customIsLive, because any write can change what GetCurrentValue returns.

Choosing Custom then has three cases. If the live settings are already a custom mix, nothing should happen: the player may have adjusted something since the last capture, and restoring an older mix would throw away newer work. If a preset is live and a mix is remembered, that mix is applied. If a preset is live and nothing is remembered, the call writes nothing, exactly as a request for Custom does now. The last case is what a player meets who has never left the presets since the game started.

For the storage I reuse the Preset class instead of adding eight loose fields. It already has one member for each dependent setting, and ApplySettings already takes it, so restoring goes through the same path as applying a table. The remembered instance carries Presets.Custom as its kind. It must not go into AllPresets: that array is static and its entries are fixed tables, and a custom entry there would take part in detection. It belongs to the instance, as a private nullable field that starts out null.

Nothing is written to disk. Keeping the mix across a restart would need a new saved value and a decision about what to do with old ones, which is much more than this need asks for. The cost is that a player who quits on Low finds no mix to return to next time. The individual settings take their defaults from this class's Default, and I leave that alone as well.

Restoring goes through the usual writes, so each dependent setting that reports a change is passed on as an external change of the preset, just as when a table is applied. That should be what moves the displayed choice to Custom. One thing still has to be checked: whether anything answers those notifications by calling SetValue again in the middle of a write. A nested request for Custom on a blended state does nothing, but a nested request for a named preset would capture the blend. Most likely the listeners only refresh the display.

Several comments stop being true and need mending: the one on SetValue saying Custom changes none of the settings, the one on AllPresets saying that what is missing from it cannot be applied, and the one on the fields naming where they are read. The file header and the summary of Preset should mention the remembered mix too.

A test should pin down the round trip from a custom mix through one preset and through two in a row, comparing all eight values afterwards. It should also cover Custom with nothing remembered, Custom while a newer custom mix is live, and a second hand-made mix replacing the first as the one that comes back.

@@ -4,8 +4,9 @@
  * comparing their live values against those fixed tables. The constructor keeps a reference to
  * every dependent setting and subscribes to each one, so a change to any of them is passed on as
  * an external change of the preset itself. No preset kind is ever stored: GetCurrentValue
- * recomputes it on every call, and any mix that matches no table reads back as Custom. The default
- * kind depends on whether Steam reports a Steam Deck.
+ * recomputes it on every call, and any mix that matches no table reads back as Custom. When a
+ * preset replaces such a mix, the mix is remembered in memory, so that choosing Custom afterwards
+ * can bring it back. The default kind depends on whether Steam reports a Steam Deck.
  */
 using System.Collections.Generic;
 using Landfall.Haste;
@@ -113,9 +114,10 @@
     };
     
     /// <summary>
-    /// Both GetCurrentValue and SetValue walk this array, so a preset missing from it can be
-    /// neither detected nor applied. No two entries share the same shadow quality, so at most one
-    /// of them can match the live settings.
+    /// Both GetCurrentValue and SetValue walk this array, so a named preset missing from it can be
+    /// neither detected nor applied. The remembered custom mix is kept outside it on purpose. No
+    /// two entries share the same shadow quality, so at most one of them can match the live
+    /// settings.
     /// </summary>
     public static readonly HasteSettingPreset.Preset[] AllPresets = { Low, Medium, High, Ultra };
 
@@ -167,20 +169,59 @@
     }
 
     /// <summary>
-    /// Custom has no entry in AllPresets, so choosing it changes none of the eight settings.
+    /// Custom has no entry in AllPresets. Choosing it brings back the custom mix that a preset last
+    /// replaced, and changes nothing when there is no such mix or a custom mix is already live.
     /// </summary>
     public override void SetValue(HasteSettingPreset.Presets v, ISettingHandler settingHandler)
     {
+        // Read before any write, since ApplySettings changes what GetCurrentValue returns.
+        bool customIsLive = GetCurrentValue() == Presets.Custom;
+
+        if (v == Presets.Custom)
+        {
+            if (!customIsLive && m_lastCustomMix != null)
+            {
+                ApplySettings(m_lastCustomMix, settingHandler);
+            }
+
+            return;
+        }
+
         foreach (Preset preset in AllPresets)
         {
             // Kinds are unique across AllPresets, so the break only ends the search once the
             // single match has been applied.
             if (preset.PresetKind == v)
             {
+                // Going from one preset to another must not overwrite the remembered mix.
+                if (customIsLive)
+                {
+                    m_lastCustomMix = CaptureLiveSettings();
+                }
+
                 ApplySettings(preset, settingHandler);
                 break;
             }
         }
+    }
+
+    /// <summary>
+    /// Copies the live values of all eight settings into a new Preset of kind Custom.
+    /// </summary>
+    private HasteSettingPreset.Preset CaptureLiveSettings()
+    {
+        return new Preset
+        {
+            PresetKind = Presets.Custom,
+            AmbientOcclusionMode = m_ambientOcclusion.Value,
+            ShadowQuality = m_shadowSettings.Value,
+            LodQuality = m_lodQualitySetting.Value,
+            WorldQuality = m_worldQualitySetting.Value,
+            MotionBlur = m_motionBlurSetting.Value,
+            AntiAliasingMode = m_antiAliasingSetting.Value,
+            GrassMode = m_grassSetting.Value,
+            LightingQuality = m_lightingQualitySetting.Value
+        };
     }
 
     /// <summary>
@@ -210,8 +251,14 @@
     }
     
     /// <summary>
+    /// The custom mix that a preset last replaced, or null when none has been replaced yet. It is
+    /// never saved, so it lasts only as long as this object.
+    /// </summary>
+    private HasteSettingPreset.Preset? m_lastCustomMix;
+
+    /// <summary>
     /// The eight settings below are assigned only in the constructor; the preset reads them in
-    /// GetCurrentValue and writes them in ApplySettings.
+    /// GetCurrentValue and CaptureLiveSettings and writes them in ApplySettings.
     /// </summary>
     private AmbientOcclusionSetting m_ambientOcclusion;
 
@@ -263,6 +310,7 @@
 
     /// <summary>
     /// Holds a preset kind together with the one target value it sets for each dependent setting.
+    /// Used for the fixed tables and, with the kind Custom, for the remembered custom mix.
     /// </summary>
     public class Preset
     {
